The refusal theory pairs each rule name in its table of manifest changes with an InlineData row, but nothing checks that the two lists agree. A change with no row is silently never exercised, and a mistyped row fails with a missing-key error instead of the refusal it claims to check. The table also leaves some obvious bad entries untested: an exact duplicate path, an absolute path, an empty path segment and a truncated digest. Cover those entries, and make the suite itself fail whenever the rule table and the theory rows drift apart.

The theory ReadReleaseRefuses takes a rule name and an expected message from each InlineData row. It looks the name up in the static Changes dictionary, applies that change to a fresh copy of the release, re-signs it with Publisher.Sign, and expects ReadRelease to throw an IOException with exactly that message. The doc comment on Changes says the keys match the rule names in the rows. Only the author's care keeps that true.

Two kinds of drift can slip through. If someone adds an entry to Changes and forgets the row, xunit never runs that case, and the suite stays green while the rule goes unchecked. If a row carries a typo, say "trailing dots" for "trailing dot", then Changes[rule] throws KeyNotFoundException. That is a failure, but it reads like a broken test harness, not a refused manifest. The first kind is the dangerous one, because nothing at all shows it.

The fix I want is a plain Fact that reads the InlineData attributes off ReadReleaseRefuses by reflection, takes the first argument of each row, and compares the sorted names with the sorted Changes keys. I looked at other shapes. Switching to MemberData fed from Changes would tie the keys to the cases by construction. But the expected messages live in the rows today and would have to move into the dictionary, which turns a small table of lambdas into tuples and makes the cases harder to read at a glance. A reflective check keeps the current layout. GetCustomAttributes<InlineDataAttribute> is an extension in System.Reflection, so that namespace needs a using. InlineDataAttribute.GetData takes the MethodInfo and gives back the object arrays of the row, and I pass it the method I already hold.

Comparing sorted sequences with Assert.Equal catches more than a set comparison would. A row listed twice makes the row sequence one longer than the key sequence, so duplicates fail too. That matters because the dictionary cannot hold a duplicate key, and a doubled row would otherwise pass unnoticed. I sort with StringComparer.Ordinal so the order cannot shift with culture.

While the table is open, I also fill in entries that the existing rules suggest but do not test. "paths differing in case" adds system/L2.INI beside system/l2.ini. The more basic case, an entry that repeats the first file's path exactly, is missing. Add already reuses the first file's size and digest, so Add(release, release.files[0].path) gives an exact duplicate entry. I also add an absolute path, "/system/x", and an empty segment, "system//x". These sit beside the climbing path and device name rules. The last is a digest one character short, made from release.files[0].sha256.Substring(1), which sits beside the upper-case digest rule. Each is expected to give "Invalid signed file entry.", the same message as its neighbours. If the engine refuses any of them in a different way, the theory will show it, and that is the point of the case.

Take a row of ("short digest", "Invalid signed file entry."). Today it has no entry in Changes, so with the row in place it would throw KeyNotFoundException from Changes[rule], inside the Refusal lambda. With the new entry, the added system/extra.dat carries a 63-character digest, and the theory expects the invalid-entry message. Now take the case where someone adds a Changes entry named "backslash" with no row. Today the suite passes and the rule is never exercised. With the new Fact, the key list has one name more than the row list, and Assert.Equal fails and shows both sequences.

The doc comment on Changes has to change with all this. Its claim that the keys match the rows now holds because a test enforces it, and I want the comment to say so. I also describe "duplicate path" next to the other path rules it explains. The header comment at the top of the file still holds: the theory still re-signs after one change from the table, and the new Fact touches neither the channel nor the engine.

The new Fact takes no fixture state of its own. It still runs in the "channel" collection, because the class carries [Collection("channel")], and that costs nothing, since it never reads channel.Folder. Nothing outside this class refers to Changes or the theory, so the new entries and rows change no other behaviour.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 using System.Web.Script.Serialization;
@@ -56,9 +57,10 @@
         release.files = release.files.Concat(new[] { new Engine.Entry { path = path, sha256 = sha256 ?? release.files[0].sha256, size = release.files[0].size } }).ToArray();
 
     /// <summary>
-    /// Keys match the rule names in the InlineData rows. "999 baseline entries" drops maps/m1.unr
-    /// from 1000 entries. "paths differing in case" adds system/L2.INI beside the existing
-    /// system/l2.ini.
+    /// Keys match the rule names in the InlineData rows, and ReadReleaseRulesAllHaveRows holds
+    /// them to it. "999 baseline entries" drops maps/m1.unr from 1000 entries. "paths differing
+    /// in case" adds system/L2.INI beside the existing system/l2.ini, and "duplicate path"
+    /// repeats the first file's path exactly.
     /// </summary>
     private static readonly Dictionary<string, Action<Engine.Manifest>> Changes = new Dictionary<string, Action<Engine.Manifest>>
     {
@@ -70,6 +72,10 @@
         { "trailing dot", release => Add(release, "system/readme.") },
         { "upper-case digest", release => Add(release, "system/extra.dat", release.files[0].sha256.ToUpperInvariant()) },
         { "paths differing in case", release => Add(release, "system/L2.INI") },
+        { "duplicate path", release => Add(release, release.files[0].path) },
+        { "absolute path", release => Add(release, "/system/x") },
+        { "empty segment", release => Add(release, "system//x") },
+        { "short digest", release => Add(release, "system/extra.dat", release.files[0].sha256.Substring(1)) },
     };
 
     [Theory]
@@ -81,6 +87,10 @@
     [InlineData("trailing dot", "Invalid signed file entry.")]
     [InlineData("upper-case digest", "Invalid signed file entry.")]
     [InlineData("paths differing in case", "Invalid signed file entry.")]
+    [InlineData("duplicate path", "Invalid signed file entry.")]
+    [InlineData("absolute path", "Invalid signed file entry.")]
+    [InlineData("empty segment", "Invalid signed file entry.")]
+    [InlineData("short digest", "Invalid signed file entry.")]
     public void ReadReleaseRefuses(string rule, string message)
     {
         Assert.Equal(message, Refusal(() =>
@@ -91,6 +101,19 @@
             // refusal.
             Publisher.Sign(release, channel.Folder);
         }));
+    }
+
+    [Fact]
+    public void ReadReleaseRulesAllHaveRows()
+    {
+        // A Changes entry without an InlineData row would never run, and a row without an entry
+        // would fail with KeyNotFoundException rather than the refusal it names. Sorted
+        // sequences also catch a row that is listed twice.
+        MethodInfo theory = typeof(RuleTests).GetMethod(nameof(ReadReleaseRefuses));
+        var rows = theory.GetCustomAttributes<InlineDataAttribute>()
+            .SelectMany(x => x.GetData(theory))
+            .Select(x => (string)x[0]);
+        Assert.Equal(Changes.Keys.OrderBy(x => x, StringComparer.Ordinal), rows.OrderBy(x => x, StringComparer.Ordinal));
     }
 
     [Fact]
